Once the unused variables and parameters in a query have been highlighted, a user cannot get rid of a single marker. A variable that is left unused on purpose stays underlined until the whole document is highlighted again, and the markers that still matter are harder to pick out. Let the user dismiss one highlight from the marker's own context menu. The other highlights in the document must stay, as must the tooltips, and a dismissed marker must no longer count among the document's current markers. Dismissal need not be remembered: highlighting the document again may bring the marker back.

Each error becomes a line marker through CreateLineMarker, with a TextMarkerToolTip passed as the marker's client. That client is where the editor asks for the tooltip, and it is also where the editor asks which commands the marker offers. Today GetMarkerCommandInfo returns S_OK without writing a caption or flags, and ExecMarkerCommand returns S_OK without doing anything. The hook for a per-marker action is therefore in place, but it is empty.

The consequence for the user is that highlighting is handled per document only. The markers made by the latest highlight call are held in markersByDocuments and invalidated when the next call draws new ones. Nothing in the client lets a person say that one particular finding is understood and should go away. For a parameter kept for compatibility, the underline is just noise.

The natural solution is to use the client callbacks rather than a new menu command in the package. A package-level command would have to work out which marker sits under the caret, whereas ExecMarkerCommand is handed the marker itself. The text manager's interop library defines MarkerCommandValues, whose first context menu value is meant for exactly such an item, and OLECMDF from the OLE interop namespace supplies the supported and enabled flags. No new import is needed.

I offer the command for that one item only. For any other iItem, such as a double click on the marker body, the method leaves both arrays untouched and returns S_OK, as it does now. The arrays are one-slot outputs like the one in GetTipText, so I check each for null and for length before writing. The two checks are separate because a caller may want the flags without the caption.

Executing the command has to do two things: invalidate the marker in the buffer and drop it from the list of its document. The second matters because the list is what the next highlight call walks, and the Markers property exposes the same dictionary. The refactor manager looks a document up there with ContainsKey and TryGetValue and removes its entry. A dismissed marker left in that list would be a stale object that later code could try to use.

The client knows its error but neither the document nor the dictionary. I could hand it the whole provider and the DocumentKey, but it needs only one operation, so I give it a delegate that takes a line marker and returns an HRESULT. At the point of creation documentKey is already in scope, and the lambda captures it. The actual work goes into a private DismissMarker method on the provider, next to the other helpers that deal with per-document data.

A tempting alternative is to do the list removal in MarkerInvalidated, which is empty today. I avoid it because that callback probably runs during any Invalidate call, including the ones made while the next highlight call walks the very same list. Removing items from a List during a foreach over it throws InvalidOperationException. Tying the removal to the explicit user command keeps the two paths apart, and MarkerInvalidated stays as it is.

The order inside DismissMarker matters as well. I invalidate first and look at the result. If it is not S_OK, I log a warning in the same form as the other marker warnings, return that result, and leave the marker in the list, so the next highlight call gets another chance to remove it. Only after a successful invalidation does the marker leave the list. If the document has no entry any more, because a caller has removed the key, TryGetValue returns false and the method still reports S_OK: the marker is gone from the buffer, which is what the user asked for.

Take a document whose list holds three markers, A, B and C, and a right click on B. Under the present code, GetMarkerCommandInfo with iItem equal to the first context menu value leaves pbstrText[0] and pcmdf[0] as they came in, and ExecMarkerCommand returns S_OK with all three still drawn and listed. Under the new code the caption slot holds "Dismiss this highlight", the flags slot holds supported combined with enabled, and executing the item invalidates B and leaves the list with A and C. If Invalidate returned E_FAIL instead, the list would keep all three and E_FAIL would go back to the editor.

The callback receives an IVsTextMarker while the list stores IVsTextLineMarker, so I convert with as and ignore the command when the conversion yields null. Removal from the list relies on reference equality. The editor should hand back the same object that CreateLineMarker produced, and for a COM object the runtime normally reuses one wrapper per identity, so this should hold, but it is worth confirming in a running SSMS. Dismissing the last marker leaves an empty list under the key rather than no entry, which means that the document has been highlighted and currently shows nothing.

Some comments stop being true and need to follow. The summary that says the client offers no marker commands is plainly wrong afterwards. The one on markersByDocuments says it holds the markers made by the latest highlight call, which must now exclude dismissed ones. The summary of the client class and the overview at the top should mention the command too. I keep no memory of dismissed errors: a fresh analysis may shift positions or change the findings, and silently hiding a result would be worse than showing it again.

A test with a fake marker should pin down that the first context menu item reports the caption and both flags, that another item leaves the arrays unchanged, and that null or empty arrays do not throw. It should also check that executing the command invalidates exactly one marker and removes only that one from the document's list, that a failing Invalidate keeps it there, and that an absent document entry is harmless. The tooltip text deserves a check as well, since the client's constructor changes while GetTipText has to go on reporting the error's message.

@@ -4,7 +4,8 @@
  * registers the document under a DocumentKey and fetches its text buffer from the running document
  * table. HighlightUnusedVariablesAndParametersInQuery then looks that buffer up, removes the
  * markers it created last time, and creates a fresh marker for each error. The buffers and markers
- * are held per document in two dictionaries owned by this instance.
+ * are held per document in two dictionaries owned by this instance. Each marker also offers a
+ * context menu command that dismisses that marker alone, until the document is highlighted again.
  */
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.Formatting.SyntaxHighlighting;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Holds the markers made by the latest highlight call for each document, so the next call
-        /// can invalidate them before drawing new ones.
+        /// can invalidate them before drawing new ones. A marker that the user dismisses leaves its
+        /// document's list at once.
         /// </summary>
         private Dictionary<DocumentKey, List<IVsTextLineMarker>> markersByDocuments = new Dictionary<DocumentKey, List<IVsTextLineMarker>>();
 
@@ -205,7 +207,7 @@
                     error.BeginLocation.Column,
                     error.EndLocation.Line,
                     error.EndLocation.Column,
-                    new TextMarkerToolTip(error),
+                    new TextMarkerToolTip(error, m => this.DismissMarker(documentKey, m)),
                     iv_markers);
 
                 if (createLineMakerResult != VSConstants.S_OK)
@@ -294,15 +296,25 @@
 
         /// <summary>
         /// The marker client for each created marker, keeping the SyntaxError that the marker's
-        /// tooltip reports.
+        /// tooltip reports. It also offers the context menu command that dismisses the marker.
         /// </summary>
         private sealed class TextMarkerToolTip : IVsTextMarkerClient
         {
+            private const int DismissCommandItem = (int)MarkerCommandValues.mcvFirstContextMenuCommand;
+
+            private const string DismissCommandText = "Dismiss this highlight";
+
             private readonly SyntaxError error;
 
-            internal TextMarkerToolTip(SyntaxError error)
+            /// <summary>
+            /// Removes the given marker and returns the HRESULT to report to the editor.
+            /// </summary>
+            private readonly Func<IVsTextLineMarker, int> dismissMarker;
+
+            internal TextMarkerToolTip(SyntaxError error, Func<IVsTextLineMarker, int> dismissMarker)
             {
                 this.error = error;
+                this.dismissMarker = dismissMarker;
             }
 
             public void MarkerInvalidated() { }
@@ -328,15 +340,38 @@
             public void OnBeforeBufferClose() { /** So SonarQube don't issue warning */ }
 
             /// <summary>
-            /// Offers no marker commands. This callback and ExecMarkerCommand only report S_OK.
+            /// Offers the dismiss command as the first context menu item. For every other item the
+            /// arrays are left untouched. S_OK is returned in every case.
             /// </summary>
             public int GetMarkerCommandInfo(IVsTextMarker pMarker, int iItem, string[] pbstrText, uint[] pcmdf)
             {
+                if (iItem == DismissCommandItem)
+                {
+                    if (pbstrText != null && pbstrText.Length > 0)
+                    {
+                        pbstrText[0] = DismissCommandText;
+                    }
+
+                    if (pcmdf != null && pcmdf.Length > 0)
+                    {
+                        pcmdf[0] = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED);
+                    }
+                }
+
                 return VSConstants.S_OK;
             }
 
+            /// <summary>
+            /// Runs the dismiss command. Any other item is ignored and reports S_OK.
+            /// </summary>
             public int ExecMarkerCommand(IVsTextMarker pMarker, int iItem)
             {
+                var lineMarker = pMarker as IVsTextLineMarker;
+                if (iItem == DismissCommandItem && lineMarker != null)
+                {
+                    return this.dismissMarker(lineMarker);
+                }
+
                 return VSConstants.S_OK;
             }
 
@@ -346,6 +381,30 @@
             {
                 return VSConstants.S_OK;
             }
+        }
+
+        /// <summary>
+        /// Removes a single marker from the buffer and from its document's list. The document's
+        /// other markers stay.
+        /// </summary>
+        private int DismissMarker(DocumentKey documentKey, IVsTextLineMarker marker)
+        {
+            // A marker that cannot be invalidated stays in the list, so the next highlight call
+            // tries to remove it again.
+            var invalidateResult = marker.Invalidate();
+            if (invalidateResult != VSConstants.S_OK)
+            {
+                LogHelper.LogWarning(string.Format("DismissMarker, Invalidate returns = {0}", invalidateResult));
+                return invalidateResult;
+            }
+
+            List<IVsTextLineMarker> markers;
+            if (this.markersByDocuments.TryGetValue(documentKey, out markers))
+            {
+                markers.Remove(marker);
+            }
+
+            return VSConstants.S_OK;
         }
 
         /// <summary>
